ENTGetEgresoXDocumento_Result puts document values and line values on one flat row, so a document with several lines repeats its MontoTotal on each of them. Nothing in the type helps a consumer read the rows back as documents, and adding up MontoTotal over a list silently counts a document once per line. We want the type itself to offer the rows separated by document, in the order they arrive, and a document total for a given currency that counts each document once. Individual rows must keep behaving exactly as they do today, and the comments should say which values repeat.

The class is a flat row: EgresoID and MontoTotal describe the document, while EgresoDetalleID and the amounts next to it describe one line. The header comment says as much, and it also says that every member is an auto-property with no logic. A document with three lines therefore takes three rows, and each of them carries the same document values. That is a reasonable shape for a query result, but the type leaves the consequence entirely to whoever reads the list.

The trap is MontoTotal. It sits among the other properties as an ordinary Decimal with no remark, so a plain loop that adds it up looks correct and even is correct while every document has one line. As soon as a document has two, its total is counted twice. No exception or odd value gives this away, because the result is simply a larger plausible amount. The search method mpBuscarEgresoEgresoXDocumento hands these rows back as a List, so working on several rows at once is the normal case for this type.

Take three rows with EgresoID 10, MontoTotal 118.00 and MonedaID "S", followed by one row with EgresoID 11, MontoTotal 50.00 and the same MonedaID. Adding the property over the list as things stand gives 404.00, since 118.00 goes in three times. With the new code, SumarMontoTotal for "S" gives 168.00, and AgruparPorDocumento gives two lists, the first with three rows and the second with one.

The key for a document is EgresoID. The serie and number are weaker candidates: the header notes that SerieNumero is stored on its own and not built from its parts, so two rows of one document could in principle disagree there, and different kinds of document can probably share a serie and number. EgresoID is an Int32 that names the document directly, which also makes it a cheap dictionary key with no null to think about.

Grouping is the basic operation and the total is built on top of it. AgruparPorDocumento keeps a dictionary from EgresoID to the list of its rows, plus an outer list that records each document the first time it turns up. I want the outer list because a dictionary does not promise any enumeration order, and the rows probably arrive in an order that somebody relies on for display. It also means that rows of one document need not be adjacent: for EgresoID 10, 11, 10 the result is still two documents, with both rows of 10 in the first.

The total needs a currency. The row carries MonedaID, so a list can hold documents in different currencies, and one sum across them would be another plausible but meaningless number. I make the currency a required argument instead of returning a single figure for everything. If document 11 in the example has MonedaID "D", the total for "S" is 118.00 and the total for "D" is 50.00. The comparison is the exact string comparison of ==, so a code stored with trailing spaces does not match the trimmed one. Whether the stored codes are padded still has to be checked, but quietly trimming them here would hide a difference that the rest of the program sees.

I considered turning this into read-only properties on the row, and into a separate document class with a list of lines. A property cannot work, because a single row does not know about its neighbours. A document class would have to copy every document-level field and then be kept in step with this one. Static methods on the row type avoid both. They also leave the set of instance properties alone, which matters if something fills or displays these objects by reflecting over their properties, as is probably the case for a query result.

Some edge cases follow from that design. An empty list gives no documents and a total of zero. The first row of each group supplies both MonedaID and MontoTotal, so if rows of one document ever disagree, the first one wins; I accept that because the value is meant to be the same on all of them. Rows whose EgresoID was never filled in all hold 0 and fall together as one document. I document the key on the property so that this does not come as a surprise, and do not invent a special rule for it.

I leave the line amounts out of the summing. They do not repeat, so they do not have this problem, and whether they already include the quantity is not something this type states. The comments do need attention: the header's claim that every member is an auto-property stops being true for the static methods, so it has to speak of instance members, and EgresoID, MontoTotal and EgresoDetalleID should each say which level they belong to.

A test should pin the 168.00 case, the two-currency case, the interleaved 10, 11, 10 order and the empty list. It should also check that the grouped lists hold the same row objects that went in, since nothing is copied. Code that only reads or fills the properties compiles and behaves as before.

@@ -1,11 +1,13 @@
 /*
  * Holds one flattened row that puts document-level values (EgresoID, totals, customer data and
  * response fields such as CodMsgSunat and the hashes) next to detail-level values
- * (EgresoDetalleID, ConceptoID, NroCuota and per-line amounts). Every member is an auto-property
- * with no logic, so nothing is validated or derived. SerieNumero, for instance, is stored on its
- * own and not built from SerieDoc and NumeroDoc.
+ * (EgresoDetalleID, ConceptoID, NroCuota and per-line amounts). Every instance member is an
+ * auto-property with no logic, so a row validates and derives nothing. SerieNumero, for instance,
+ * is stored on its own and not built from SerieDoc and NumeroDoc. Document-level values repeat on
+ * every line of a document; the static methods read a set of rows back as documents.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
@@ -13,6 +15,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Identifies the document. Rows with the same EgresoID are lines of one document.
+        /// </summary>
         public Int32 EgresoID { get; set; }
         public Int32 IDCabe { get; set; }
         public String TipoFondoID { get; set; }
@@ -55,6 +60,10 @@
         public Int16 CajaID { get; set; }
         public Int32 IngresoIDDocRef { get; set; }
         public Boolean IncluyeIgv { get; set; }
+        /// <summary>
+        /// Total of the whole document, repeated on each of its lines. Adding it up row by row
+        /// counts a document once per line; SumarMontoTotal counts it once.
+        /// </summary>
         public Decimal MontoTotal { get; set; }
         public Int32 SolicitudID { get; set; }
         public String DescriTipoNotaCredito { get; set; }
@@ -64,6 +73,9 @@
         public String MensajeSunat { get; set; }
         public DateTime FechaAlta { get; set; }
         public String UsuarioAltaID { get; set; }
+        /// <summary>
+        /// Identifies the line inside the document, unlike EgresoID, which its lines share.
+        /// </summary>
         public Int32 EgresoDetalleID { get; set; }
         public Int32 PlanPagoID { get; set; }
         public String ConceptoID { get; set; }
@@ -88,5 +100,48 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Separates the rows into one list per EgresoID. Documents come in the order in which
+        /// they first appear, and the lines of each document keep their order.
+        /// </summary>
+        public static List<List<ENTGetEgresoXDocumento_Result>> AgruparPorDocumento(IEnumerable<ENTGetEgresoXDocumento_Result> filas)
+        {
+            var documentos = new List<List<ENTGetEgresoXDocumento_Result>>();
+            var porEgreso = new Dictionary<Int32, List<ENTGetEgresoXDocumento_Result>>();
+            foreach (ENTGetEgresoXDocumento_Result fila in filas)
+            {
+                List<ENTGetEgresoXDocumento_Result> lineas;
+                if (!porEgreso.TryGetValue(fila.EgresoID, out lineas))
+                {
+                    lineas = new List<ENTGetEgresoXDocumento_Result>();
+                    porEgreso.Add(fila.EgresoID, lineas);
+                    documentos.Add(lineas);
+                }
+                lineas.Add(fila);
+            }
+            return documentos;
+        }
+
+        /// <summary>
+        /// Adds up MontoTotal once per document, for the documents whose MonedaID is exactly
+        /// monedaID. The first line of each document supplies both values.
+        /// </summary>
+        public static Decimal SumarMontoTotal(IEnumerable<ENTGetEgresoXDocumento_Result> filas, String monedaID)
+        {
+            Decimal total = 0;
+            foreach (List<ENTGetEgresoXDocumento_Result> lineas in AgruparPorDocumento(filas))
+            {
+                if (lineas[0].MonedaID == monedaID)
+                {
+                    total += lineas[0].MontoTotal;
+                }
+            }
+            return total;
+        }
+
+        #endregion
+
     }
 }
